The Log10 meter scale only reads sensibly when the range starts at zero. With a range such as -24 to 0, most levels throw the needles and the band to wrong positions. On a zero-based range, a full level overshoots the end of the dial. The zone labels ignore the logarithmic scale, and the StartLimit label lands on the wrong spot when its value is at or below the minimum.

Log10 should work for any range, with both ends fixed and needles, band and labels agreeing. Changing MeterScale should affect both needles at the next paint. Linear readings stay unchanged.

The trouble sits in the Log10 formula, which appears in CalcLevels and again where the band is coloured. It divides the raw level by a tenth of the span, adds one, takes the logarithm and multiplies by the span. The raw level is only a distance from the bottom of the scale when Min is zero. For any other Min, the input to the logarithm is already wrong, and everything derived from it inherits the error.

The range that the comments themselves use, -24 to 0, shows it clearly. A level of -12 becomes -12 / 2.4 + 1, which is -4, and the logarithm of a negative number is NaN. Casting NaN to int has no defined value in C#; commonly it comes out as a huge negative number. The needle code then falls into its else branch and parks at DegHigh, so a half-way level looks like silence.

Levels closer to the top are no better, only less obvious. For -2 the formula gives log10(0.1667) * 24, which truncates to -18. The needle therefore shows a quarter of the way up the dial for a level that is 22/24 of the way. The band thresholds suffer the same way: with -9 and -3 as the zone boundaries, both logarithms are NaN, so both thresholds usually end far below zero and the normal and limit zones vanish.

A zero-based range works better but still misses its end. With Min 0 and Max 100, a level of 100 gives log10(11) * 100, which truncates to 104. The dial code has no upper limit on calcPeak or calcValue, so the needle is drawn past DegLow, the angle where the Max label sits. A scale whose full reading lies beyond its own end mark is hard to trust.

The labels are a separate gap with the same root. The _StartPeak and _StartLimit labels are placed with the plain linear expression whatever FormType says, while the band boundaries for the same two values go through the logarithm. In Log10 mode the label and the colour change it names therefore sit at different angles. There is also a small slip: when _StartLimit is at or below Min, pos keeps whatever the _StartPeak step left in it, so the label lands on the other label's position.

What I want is one place that answers where a level lies on the scale. ScaleFraction takes a level, computes its linear distance from Min as a fraction of the span, and in Log10 mode bends that fraction with log10(fraction * 9 + 1). Zero maps to log10(1), which is 0, and one maps to log10(10), which is 1. Both ends are fixed for every range, and negative ranges need no special treatment because the logarithm never sees the raw level.

LevelAngle sits on top of it and turns the fraction into a dial angle, holding anything at or below Min at DegHigh as the needle code does today. The needles and the two zone labels call LevelAngle; the band, which works on a 0..20 scale, calls ScaleFraction and multiplies by 20. With that arrangement the three parts of the drawing cannot drift apart again, because none of them carries its own copy of the formula.

Running the earlier inputs through the new lines: for -24 to 0, level -12 has a linear fraction of 0.5, and log10(5.5) puts it at about 0.74 of the dial. Level -2 has a fraction of about 0.917 and lands at about 0.97, close to the top where it belongs. For 0 to 100, a level of 100 lands exactly on the end. The zone boundaries -9 and -3 go to about 16.4 and 19.0 on the band scale, and their labels get the matching angles.

A smaller repair is to subtract Min inside the existing expression and clamp the result to Max. I decide against it because the curve would then reach the end at ninety percent of the span and stay flat above that, so the loudest tenth would be unreadable. Using 9 as the factor costs a slight shift on zero-based ranges: a level of 50 out of 100 moves from 77 to about 74. I accept that, since fixing the top end necessarily reshapes the curve below it.

Once the mapping happens at drawing time, calcValue and calcPeak should hold plain levels. That also cures a staleness problem: today the band code recomputes calcValue with the current FormType, but calcPeak keeps the mapping from the last CalcLevels. If the scale is switched with no new level, the two needles can follow different scales. With unmapped values stored, both are mapped by the same call at the same moment. The rule that the peak is never below the level still holds, because both mappings rise with the level. It also drops the truncation to whole units, so the logarithmic needle moves more finely.

Linear mode has to come out the same. ScaleFraction uses the same division as the present thresholds and does not clamp its result, so a zone value above Max still goes past the end, and a level left below Min still gives a negative lit length. Only the angle is held at the low end, exactly where the needles hold it now. The one linear difference is the _StartLimit label at or below Min, which now goes to the Min end instead of borrowing the other label's angle.

An empty range, with Max equal to Min, deserves a thought. A level equal to both gives zero divided by zero in floating point, which is NaN and not an exception. The comparison with zero in LevelAngle is false for NaN, so the needle rests at DegHigh, as it does today. In the band code the NaN comparisons behave as they already do in the linear case. For this reason I write the test as greater than zero and leave DegHigh as the fallthrough.

Several comments become false along the way and have to move with the code. The summary over calcValue and calcPeak speaks of remapped levels, the CalcLevels summary mentions the logarithm, and the note in the label block explains the leftover angle. The band comment can keep its worked numbers as long as it says they belong to the linear scale, since the colouring loop beneath refers back to them. The assignment of calcValue before the band stays, so the band and the needle painted after it share one value.

Tests have to go through the painted result, since the mapping is private. On a bitmap I would pin that the Log10 needle for level 0 in a -24 to 0 range coincides with the linear one, that -24 does too, and that -12 sits between them and above the linear half-way point. A second case should set 0 to 100 with level 100 and check that the needle ends where the linear one ends. A third should switch MeterScale without touching the levels and expect both needles to move. Comparing linear output before and after for ordinary zone values guards the part that must stay put.

@@ -50,8 +50,8 @@
         private bool ShowPeak = true;
 
         /// <summary>
-        /// Levels after the optional Log10 remapping, in the same units as Min and Max; they set
-        /// the needle angles.
+        /// Levels the needles show, in the same units as Min and Max. They are stored unmapped;
+        /// LevelAngle applies MeterScale when the needles are drawn.
         /// </summary>
         private int calcValue;
         private int calcPeak;
@@ -442,24 +442,15 @@
         }
 
         /// <summary>
-        /// Copies the level, and the peak when ShowPeak is set, into calcValue and calcPeak,
-        /// remapping them through Log10 in that mode. It then raises calcPeak to at least
-        /// calcValue, so the peak needle never sits below the level needle. With ShowPeak off,
-        /// calcPeak keeps its old value unless that raise applies.
+        /// Copies the level, and the peak when ShowPeak is set, into calcValue and calcPeak. It
+        /// then raises calcPeak to at least calcValue, so the peak needle never sits below the
+        /// level needle; both scales rise with the level, so drawing keeps that order. With
+        /// ShowPeak off, calcPeak keeps its old value unless that raise applies.
         /// </summary>
         public void CalcLevels()
         {
             calcValue = CurrentLevel;
             if (ShowPeak) calcPeak = _peakLevel;
-
-            if (FormType == MeterScale.Log10)
-            {
-                // Maps v to log10(v / ((Max - Min) / 10) + 1) * (Max - Min), truncated to int.
-                // With Min 0 and Max 100: v 0 gives 0, v 9 gives log10(1.9)*100 = 27, and v 90
-                // gives log10(10)*100 = 100, so low levels are spread wider.
-                calcValue = (int)(Math.Log10((double)CurrentLevel / ((double)(Max - Min) / 10) + 1) * (Max - Min));
-                if (ShowPeak) calcPeak = (int)(Math.Log10((double)_peakLevel / ((double)(Max - Min) / 10) + 1) * (Max - Min));
-            }
 
             if (calcPeak < calcValue) calcPeak = calcValue;
         }
@@ -467,6 +458,40 @@
         //----------------------------------------------------------------------------------------
         // PRIVATE METHODS
         //----------------------------------------------------------------------------------------
+
+        /// <summary>
+        /// Position of a level on the current MeterScale as a fraction: 0 at Min and 1 at Max.
+        /// Needles, band and zone labels all use it, so they agree in both modes. Nothing is
+        /// clamped: a level below Min gives a negative value and one above Max more than 1.
+        /// </summary>
+        private double ScaleFraction(int level)
+        {
+            double fraction = (double)(level - Min) / (Max - Min);
+
+            // The logarithm works on the distance from Min, not on the level, so negative ranges
+            // are fine. Both ends stay in place, as log10(1) is 0 and log10(10) is 1. With Min 0
+            // and Max 100, level 9 gives about 0.26 and level 50 about 0.74, so low levels are
+            // spread wider.
+            if (FormType == MeterScale.Log10 && fraction > 0)
+                fraction = Math.Log10(fraction * 9 + 1);
+
+            return fraction;
+        }
+
+        /// <summary>
+        /// Dial angle of a level: DegHigh at Min, turning toward DegLow at Max. Levels at or below
+        /// Min stay at DegHigh.
+        /// </summary>
+        private double LevelAngle(int level)
+        {
+            double fraction = ScaleFraction(level);
+
+            // Also false for the NaN that a level equal to both Min and Max gives.
+            if (fraction > 0)
+                return DegHigh - fraction * (DegHigh - DegLow);
+
+            return DegHigh;
+        }
 
         /// <summary>
         /// Handle peak. + Values
@@ -489,16 +514,12 @@
                 if (ShowPeak)
                 {
                     // The peak needle is drawn first, so the level needle lands on top of it.
-                    // Angle = DegHigh - (calcPeak - Min) / (Max - Min) * (DegHigh - DegLow): with
-                    // Min -24, Max 0 and calcPeak -6, that is 18/24 = 0.75 of the way from DegHigh
-                    // to DegLow. Values at or below Min snap to DegHigh.
+                    // With Min -24, Max 0 and calcPeak -6, the linear scale puts it 18/24 = 0.75 of
+                    // the way from DegHigh to DegLow, and Log10 about 0.89 of the way.
                     using (Pen penp = new Pen(DialPeak, rect.Width * 0.01f))
                     {
-                        //Force the peak level to be within range (Limit)
-                        if (calcPeak > Min)
-                            dPos = DegHigh - ((double)(calcPeak - Min) / (Max - Min)) * (DegHigh - DegLow);
-                        else
-                            dPos = DegHigh;
+                        //Angle on the current scale, never below the Min end
+                        dPos = LevelAngle(calcPeak);
                         sin_dPos = Math.Sin(dPos);
                         cos_dPos = Math.Cos(dPos);
 
@@ -508,11 +529,8 @@
                     }//penp
                 }
 
-                //Force the level (needle) to be within range
-                if (calcValue > Min)
-                    dPos = DegHigh - ((double)(calcValue - Min) / (Max - Min)) * (DegHigh - DegLow);
-                else
-                    dPos = DegHigh;
+                //The level needle follows the same scale as the peak needle
+                dPos = LevelAngle(calcValue);
 
                 //Sine, Cosine and a adding for placement of the needle
                 sin_dPos = Math.Sin(dPos);
@@ -665,28 +683,17 @@
 
             anArray[39] = anArray[0];
 
-            // Recomputed from CurrentLevel with the same Log10 rule as CalcLevels; the needle
-            // drawn afterwards uses this value.
+            // Refreshed from CurrentLevel, so the band and the needle drawn afterwards show the
+            // same level.
             calcValue = CurrentLevel;
 
-            // limitVal is taken from _StartPeak and peakVal from _StartLimit; in Log10 mode both
-            // are remapped like the level.
-            double limitVal = _StartPeak;
-            double peakVal = _StartLimit;
-            if (FormType == MeterScale.Log10)
-            {
-                calcValue = (int)(Math.Log10((double)CurrentLevel / ((double)(Max - Min) / 10) + 1) * (Max - Min));
-                limitVal = (int)(Math.Log10((double)_StartPeak / ((double)(Max - Min) / 10) + 1) * (Max - Min));
-                peakVal = (int)(Math.Log10((double)_StartLimit / ((double)(Max - Min) / 10) + 1) * (Max - Min));
-            }
-
-            // Zone thresholds on a 0..20 scale. With Min -24, Max 0, _StartPeak -9 and _StartLimit
-            // -3: nc = 15/24*20 = 12.5 and np = 21/24*20 = 17.5, and a level of -12 gives actual =
-            // 10.
-            double nc = ((double)(limitVal - Min) / (Max - Min)) * 20;
-            double np = ((double)(peakVal - Min) / (Max - Min)) * 20;
-
-            double actual = ((double)(calcValue - Min) / (double)(Max - Min)) * 20;
+            // Zone thresholds on a 0..20 scale, nc from _StartPeak and np from _StartLimit. On the
+            // linear scale with Min -24, Max 0, _StartPeak -9 and _StartLimit -3: nc = 15/24*20 =
+            // 12.5 and np = 21/24*20 = 17.5, and a level of -12 gives actual = 10.
+            double nc = ScaleFraction(_StartPeak) * 20;
+            double np = ScaleFraction(_StartLimit) * 20;
+
+            double actual = ScaleFraction(calcValue) * 20;
 
             //Color the dial
             Color[] colors = new Color[40];
@@ -765,20 +772,15 @@
             // Draw tegnpositions for Min og Max
             if (ShowDialText)
             {
-                pos = DegHigh;
-
                 int text = (int)(rect.Width * 0.64);
 
-                // Max is labeled at DegLow and Min at DegHigh; the _StartPeak and _StartLimit
-                // labels use the needle angle formula.
+                // Max is labeled at DegLow and Min at DegHigh in both modes. The _StartPeak and
+                // _StartLimit labels follow MeterScale like the needles and the band zones, and
+                // sit at DegHigh when their value is at or below Min.
                 DrawDialText(g, Max, rect, fontmeter, DegLow);
                 DrawDialText(g, Min, rect, fontmeter, DegHigh);
-                // At or below Min, pos keeps the DegHigh set above.
-                if (_StartPeak > Min) pos = DegHigh - ((double)(_StartPeak - Min) / (Max - Min)) * (DegHigh - DegLow);
-                DrawDialText(g, _StartPeak, rect, fontmeter, pos);
-                // At or below Min, pos keeps the angle left from the _StartPeak step.
-                if (_StartLimit > Min) pos = DegHigh - ((double)(_StartLimit - Min) / (Max - Min)) * (DegHigh - DegLow);
-                DrawDialText(g, _StartLimit, rect, fontmeter, pos);
+                DrawDialText(g, _StartPeak, rect, fontmeter, LevelAngle(_StartPeak));
+                DrawDialText(g, _StartLimit, rect, fontmeter, LevelAngle(_StartLimit));
             }
 
         }
